XOR_Multi_Ulong2 is meant to own at most one runtime node, but its hold on that node can go wrong in two ways. Asking Instantiate for a type the node does not fit returns null, yet the component still keeps the node, so a later correct request is refused. Associating a second node silently replaces the one already held. A failed instantiation should leave the component empty and still return null. Associating a different node while one is held should be refused with an InvalidOperationException, keeping the held node. Associating the same node again must still work.

The component keeps its runtime node in TypedNodeInstance, and NodeInstance hands out that same reference. Whatever lands in the property is therefore what the rest of the program sees as this component's node. The header comment describes a simple life cycle: a node comes in through Instantiate or AssociateInstanceInternal, there is at most one, and ClearInstance releases it. Two of the present paths do not keep to that.

The first is in Instantiate. It builds the runtime node, assigns it to TypedNodeInstance, and only then evaluates obj as N. When N is a type the node does not fit, the cast yields null and the caller is told, in effect, that nothing was produced. The property has already been set, though, and the existing comment even admits that the node stays stored. The cause is purely one of order: ownership is recorded before it is known whether the request can be met.

Take a component whose TypedNodeInstance is null and call Instantiate with N set to some unrelated runtime node class. Under the present lines the result is null, while TypedNodeInstance and NodeInstance both point to a fresh XOR_Multi_Ulong2 that the caller never received. Call it again with N set to the XOR_Multi_Ulong2 runtime type, a perfectly good request, and the guard at the top throws InvalidOperationException with "Node has already been instantiated". With the new order the first call still returns null but leaves TypedNodeInstance null, and the second call creates a node, holds it and returns it.

I want to keep null as the answer for a type that does not fit. Throwing there would arguably be clearer, but a caller may be testing for null today, and the return value is not the fault. The side effect is. So I perform the cast first, keep its result in a local, and store the node only when that result is not null. Returning the local covers both outcomes with a single return.

Another route would be to compare typeof(N) with the node's type before constructing anything, which would avoid building an object that is then thrown away. I prefer the cast, because it is the test the method already relies on, so the decision to store can never disagree with the value returned. The cost is one short-lived object on a path that ought to be rare. Clearing the property after a failed cast would also work, but then NodeInstance would briefly expose a node nobody asked for.

The second problem is in AssociateInstanceInternal. When the incoming node has the right type, it is assigned straight over whatever TypedNodeInstance holds. Instantiate refuses to act when a node is present, yet association in the same state drops the old node without a word. Anything that still refers to the old runtime node then believes it belongs to this component, while NodeInstance reports a different one. That is hard to notice at the point where it happens, so I would rather stop it there.

Suppose the component holds node A and receives another XOR_Multi_Ulong2 node, B. Under the present lines the call returns normally and TypedNodeInstance becomes B, with A simply forgotten. Under the new lines the call throws InvalidOperationException and TypedNodeInstance is still A. If the caller really means to move to B, it calls ClearInstance first, which sets the property to null, and then associates B as before. I choose InvalidOperationException because Instantiate already uses it for a node being present, and because B itself is a valid argument; only the component's state is wrong.

Association with the node that is already held has to stay harmless. Passing A while A is held changes nothing today and loses nothing, so the check compares the two references and refuses only when they differ. The check sits inside the type match, so a node of the wrong type still ends in the same ArgumentException as now, whether or not something is held. The first association, with TypedNodeInstance null, goes through exactly as before.

This second part is the one with some risk to callers. Code that rebuilds nodes may associate a new instance without clearing the old one, and it would now fail loudly. It probably calls ClearInstance first, since that method exists for releasing the node, but this still has to be checked where associations are made. The refusal should be deliberate, so its message says that the held node must be cleared first.

Instantiate on a component that already holds a node keeps its present behaviour, including for an N that does not fit: the guard runs before anything is created, so it throws rather than returning null. I leave that order alone. The comments do need attention, because the remark that the node stays stored becomes false, and the header should state the conditions under which a node is taken. A short remark on the property and on ClearInstance makes the rule readable where someone would look for it.

A test should pin down the state after each call as well as the return value. For instantiation, it should ask for a type that does not fit, expect null with NodeInstance null, and then succeed with a fitting type. For association, it should check that A survives an attempt to associate B, that associating A twice is accepted, that B is accepted once ClearInstance has run, and that a node of another type still gives ArgumentException while A stays held.

@@ -1,8 +1,9 @@
 /*
  * Holds a synced list of references to ulong2 outputs as operands and owns at most one runtime
- * node of the matching runtime type. That node is created by Instantiate or taken by
- * AssociateInstanceInternal and released by ClearInstance. Operands is exposed through the
- * input-list and sync-member lookups by index.
+ * node of the matching runtime type. That node is created by Instantiate, when the requested
+ * type fits it, or taken by AssociateInstanceInternal, when no other node is held. Only
+ * ClearInstance releases it, and a call that fails leaves the held node as it was. Operands is
+ * exposed through the input-list and sync-member lookups by index.
  */
 using System;
 using Elements.Core;
@@ -18,10 +19,14 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2);
 
+	// The runtime node held, or null. A held node is never swapped for another one directly;
+	// ClearInstance has to release it first.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2 TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	// Returns null when N does not fit the node. Nothing is held then, so a later call with a
+	// fitting N still succeeds.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -29,9 +34,13 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2 obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2();
-		TypedNodeInstance = obj;
-		// Returns null when N does not fit the node, though the node stays stored.
-		return obj as N;
+		N instance = obj as N;
+		// Hold the node only when the caller actually receives it.
+		if (instance != null)
+		{
+			TypedNodeInstance = obj;
+		}
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -39,12 +48,18 @@
 		// Any other node type throws ArgumentException, and the current instance stays.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2 typedNodeInstance)
 		{
+			// Taking the held node again is harmless, but a different one would silently drop it.
+			if (TypedNodeInstance != null && TypedNodeInstance != typedNodeInstance)
+			{
+				throw new InvalidOperationException("Another node instance is already held and must be cleared first");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong2)?.ToString());
 	}
 
+	// Releases the held node, after which Instantiate or an association can supply a new one.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
